A spin's outcome can say whether its longest winning line is exactly a given length, but not which line that is. It also cannot say whether any line reaches a given length: wins of 3 and 5 answer no for 3. For a single symbol, only the first line that is long enough is available, not the best one. Callers should be able to get the longest winning line, overall or for one symbol, and ask for "at least this many in a row". Existing answers stay as they are, except that a length of -1 must no longer match when every line is skipped as special.

WonXInARow already works out the length of the longest winning line, but it keeps only a number in maxCount and throws away the line that produced it. The only thing that leaves the method is whether that number equals num. Anyone who wants to highlight the best line, or read its symbol, has to walk _paylines again and remember the _containsAnyWin rule on their own. That is the real gap: the search is done here, and its most useful result is lost.

The equality test is the second limit. The comment states it plainly: lines of 3 and 5 give true for 5 but false for 3. That is a legitimate question, so I do not want to bend it into something else, and callers may well depend on it. But "did this spin reach at least three in a row" is just as natural a question, and today it can only be asked by trying every larger length in turn.

The per-symbol side has a similar hole. WonXInARowOnPaylineWithSymbol returns the first line with at least num matches. If a symbol has a line of 3 followed by a line of 5, asking with num 3 gives the line of 3. That is right for the question it answers, yet the returned line can easily be mistaken for the symbol's best line. I leave its result alone, add a sentence of warning to its comment, and offer a separate query for the longest one.

The central move is to let the existing loop keep the PaylineResult instead of its count. LongestWinningLine starts with null and takes a line when nothing is held yet or when its _count is greater than that of the held one. WonXInARow then compares the returned line's _count with num, and WonAtLeastXInARow does the same with greater-or-equal. Comparing only the longest line is enough for the second query, because if the longest does not reach num, no other line does.

Take a spin with a recorded win and lines of 3 and 5. Under the present lines maxCount ends at 5, so WonXInARow gives true for 5 and false for 3. Under the new lines LongestWinningLine returns the line of 5, and WonXInARow gives the same two answers. WonAtLeastXInARow gives true for both 3 and 5, and false for 6. LongestWinningLineWithSymbol returns the line of 5 if both lines belong to the symbol asked for, whichever of them comes first in the list.

The second example is a spin whose only line is a scatter line of 3, queried with ignoreSpecialSymbols. Today the line is skipped, maxCount stays at -1, and num 3 correctly gives false, but num -1 gives true because the marker value happens to match. With a null result there is no marker to collide with, so -1 gives false as well. I doubt that any caller asks for -1, but it is an observable difference, and the comment that describes the old quirk has to be rewritten along with it.

Ties need a defined answer now that a line is returned and not just a number. The present comparison is strictly greater, so a later line of equal length never replaces an earlier one. I keep that strictness, which means the first of equally long lines is returned in both new searches, and I say so in their comments. The result is null when no win is recorded, when there are no lines, or when every line is left out, the same convention WonXInARowOnPaylineWithSymbol already uses.

With two more searches, the test for a recorded win plus a non-empty list would be spelled out in four methods. I put it in one private property, HasWinningLines, and use it in the existing queries too. It evaluates the flag first, then the list reference, then the count, in the order the present conditions use, so WonWithSymbol and WonXInARowOnPaylineWithSymbol are entered under exactly the same circumstances as before. An entry in _paylines without a recorded win still counts for nothing.

I considered computing the longest line once in the constructors. The fields are public, though, so _paylines or _summary can be replaced after construction and a stored line would go stale. Searching on demand avoids that, and the lists are probably short. An iterator that filters winning lines would also unify the loops, but it allocates an object for each query, while plain indexed loops do not. The constructor calls in CustomReelShift and SlotMachineModel are unaffected, since no signature changes.

Tests should pin down the 3-and-5 case for both length queries, including a length of 6, and a tie where the first line must come back. They should cover a symbol whose shorter line precedes its longer one, checking that the old query still returns the shorter line for num 3 while the new one returns the longer. A list holding only special lines, with the flag to ignore them set, should give null, and no match for 0, 3 or -1. Finally, a populated list with _containsAnyWin false should give null or false everywhere.

@@ -14,6 +14,11 @@
     public SymbolSpriteData[][] _board;
     public Dictionary<SymbolValue, int> _boardSymbols;
     public ReelSpinSequence.ReelSpinSequenceType _reelSpinType;
+
+    // True only when the summary records a win and there are paylines to look at.
+    private bool HasWinningLines {
+        get { return _summary._containsAnyWin && _paylines != null && _paylines.Count > 0; }
+    }
 
     public FullSpinData(SlotMachineModel.SpinType spinType, SpinResultSummary summary, List<PaylineResult> paylines, SymbolSpriteData[][] board, Dictionary<SymbolValue, int> boardSymbols) {
         _spinType = spinType;
@@ -33,7 +38,7 @@
     /// True if any winning payline is for the given symbol, whatever its length.
     /// </summary>
     public bool WonWithSymbol(SymbolValue value) {
-        if (_summary._containsAnyWin && _paylines != null && _paylines.Count > 0) {
+        if (HasWinningLines) {
             for (int i = 0; i < _paylines.Count; ++i) {
                 PaylineResult line = _paylines[i];
                 if (line._symbol == value) {
@@ -48,15 +53,30 @@
     /// <summary>
     /// Only the longest line is compared, and it must equal num exactly: lines of 3 and 5 give true
     /// for 5 but false for 3. With ignoreSpecialSymbols, bonus and scatter lines are skipped. If
-    /// every line is skipped, maxCount stays -1 and no non-negative num matches.
+    /// every line is skipped, no num matches.
     /// </summary>
     public bool WonXInARow(int num, bool ignoreSpecialSymbols = false) {
-        if (!_summary._containsAnyWin) {
-            return false;
-        }
+        PaylineResult longest = LongestWinningLine(ignoreSpecialSymbols);
+        return longest != null && longest._count == num;
+    }
 
-        if (_paylines != null && _paylines.Count > 0) {
-            int maxCount = -1;
+    /// <summary>
+    /// True if any winning line has num or more matches: lines of 3 and 5 give true for 3 and for 5.
+    /// With ignoreSpecialSymbols, bonus and scatter lines are skipped.
+    /// </summary>
+    public bool WonAtLeastXInARow(int num, bool ignoreSpecialSymbols = false) {
+        PaylineResult longest = LongestWinningLine(ignoreSpecialSymbols);
+        return longest != null && longest._count >= num;
+    }
+
+    /// <summary>
+    /// Returns the winning line with the most matches, the first of them on a tie. Returns null when
+    /// there is no winning line, or when ignoreSpecialSymbols skips every one.
+    /// </summary>
+    public PaylineResult LongestWinningLine(bool ignoreSpecialSymbols = false) {
+        PaylineResult longest = null;
+
+        if (HasWinningLines) {
             for (int i = 0; i < _paylines.Count; ++i) {
                 PaylineResult line = _paylines[i];
 
@@ -64,25 +84,22 @@
                     continue;
                 }
 
-                if (line._count > maxCount) {
-                    maxCount = line._count;
+                if (longest == null || line._count > longest._count) {
+                    longest = line;
                 }
-            }
-
-            if (maxCount == num) {
-                return true;
             }
         }
 
-        return false;
+        return longest;
     }
 
     /// <summary>
     /// Returns the first line for the symbol with at least num matches, so a 5-of-a-kind line
-    /// satisfies num 3. Returns null when no line qualifies.
+    /// satisfies num 3. Returns null when no line qualifies. The first such line need not be the
+    /// symbol's longest; LongestWinningLineWithSymbol returns that one.
     /// </summary>
     public PaylineResult WonXInARowOnPaylineWithSymbol(int num, SymbolValue symbol) {
-        if (_summary._containsAnyWin && _paylines != null && _paylines.Count > 0) {
+        if (HasWinningLines) {
             for (int i = 0; i < _paylines.Count; ++i) {
                 PaylineResult line = _paylines[i];
 
@@ -94,4 +111,24 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the symbol's winning line with the most matches, the first of them on a tie. Returns
+    /// null when the symbol has no winning line.
+    /// </summary>
+    public PaylineResult LongestWinningLineWithSymbol(SymbolValue symbol) {
+        PaylineResult longest = null;
+
+        if (HasWinningLines) {
+            for (int i = 0; i < _paylines.Count; ++i) {
+                PaylineResult line = _paylines[i];
+
+                if (line._symbol == symbol && (longest == null || line._count > longest._count)) {
+                    longest = line;
+                }
+            }
+        }
+
+        return longest;
+    }
 }
